The bank password window does not keep track of a change it has already sent. After a valid confirm, nothing in the window stops the player from confirming again before the result arrives, so the same change can go out twice and the second answer can contradict the first. While a change is waiting, the input fields and confirm button should not respond; closing must still work. They should be usable again once the result arrives or, failing that, after a bounded wait with a short message. A window destroyed meanwhile should stop reacting to results and leave no waiting tip behind.

The window has a field for this state, isSubmiting, but it does no work. ModifyPass runs the validity check, shows the waiting tip, calls Logic.RequestModifyPsd and only then raises the flag. It never looks at the flag before sending, and the result handler never lowers it. So the class records that something is in flight and then ignores the record.

Take an old password of "abc123" and a new one of "hello77", confirmed correctly, with the confirm button pressed twice before an answer comes. Under the present lines both presses pass CheckValidity, and RequestModifyPsd is called twice with the same pair. If the first call succeeds, the second carries an old password that is no longer current, so the server probably refuses it. The player then sees a success popup followed by a failure popup and cannot tell which one counts.

With the new lines the first press puts the window into a waiting state and sends one request. The second press normally does nothing, because the button is not interactable, and even a direct call to ModifyPass returns at the isSubmiting check. One request gives one answer and one popup.

ShowTip takes a second argument of true, which may mean that the tip covers the screen and swallows clicks. That still has to be checked in TextTipView, but I do not want the password form to depend on it. The tip is a shared view that other code can probably hide or replace, whereas the form knows for certain when it has sent something.

The order inside ModifyPass matters. Today the flag goes up after the request. If BankLogic ever raises the result during the call, for instance because there is no connection, the handler runs first and the flag is raised afterwards. That is harmless while nobody reads it, but once it locks the form it would lock it after the answer has already been handled. I therefore enter the waiting state before calling RequestModifyPsd, so a result delivered inside the call ends the wait properly.

Locking only the confirm button would be enough to prevent duplicates, but I lock the three input fields as well. What was sent is the pair of cached strings at the moment of the press, and letting the player edit the fields while that pair is under way suggests the edits still count. The close button and the backdrop stay out of the lock, because leaving the window must always be possible.

A lock needs a way out that does not rely on the server. If the answer is lost, the form would otherwise stay dead, which is worse than the double send. I give the wait a limit of 15 seconds. When it expires, the form opens again, the tip is hidden if it is still showing, and a popup says that no result was received. The wording deliberately avoids saying that the change failed, since the request may have been carried out without the reply reaching us.

For the timer I use Invoke and CancelInvoke rather than a coroutine. A coroutine stops when its object is deactivated, and closing this window is done by deactivation. An invocation keeps running in that case, so a player who closes the window during the wait still gets either the result or the timeout message. Invoke follows scaled time, which should be fine in the hall unless something there changes the time scale.

This also settles what happens when the window is closed and shown again while a request is out. OnEnable empties the fields, and I considered ending the wait there too. That would allow a second request while the first is unanswered, which is the very problem at hand. The lock belongs to the request and not to one showing of the window, so it survives the reopening and is bounded by the same timer.

EndSubmit has to cancel the timer as well as lower the flag. Suppose a first request is answered after 3 seconds and a second is sent at 10 seconds. A leftover timer from the first would fire at 15 and cut the second wait down to 5 seconds. With the cancellation the second wait runs its full length, until 25. Calling EndSubmit when nothing is waiting is harmless, so the handler can call it unconditionally.

One case stays imperfect. If a reply arrives after its wait has timed out and the player has sent another request by then, that late reply releases the form early. The handler only reads a Tip from the event, and I know of nothing in it that ties a reply to a request, so I accept this. It takes more than 15 seconds of silence to get there, and the popup text still comes from the server as it does today.

Destruction needs care now, because the handler touches the input fields, the button and the timer. If it ran for a destroyed window, those calls would fail. RemoveListen exists for this purpose, so OnDestroy calls it. I do so only when Logic is set, since a component destroyed before Start has not subscribed. With the subscription gone, nobody would hide the tip of an unfinished request, so OnDestroy also hides it when isSubmiting is true. The cost is that a window destroyed in the middle of a wait no longer shows the result popup.

HandlerModifyResultEvent ends the wait before anything else, and then hides the tip and shows Tip for 2 seconds as before. Putting the release first means that a problem with the event object cannot leave the form locked. ModifyPsdResult is a second way of reporting an outcome, so it ends the wait too; otherwise a result that came through it would leave the form locked until the timeout. The code I know of that uses the window adds it to a clone and sets historyWindow and BlurBK, and none of that is affected.

Tests should pin down that two confirms in a row produce one RequestModifyPsd call, that a failed validity check leaves the form usable, and that a result raised from inside the request call ends with the form unlocked. They should also cover silence for 15 seconds, a reply followed by a second request whose wait must run its full length, closing and reopening during a wait, and destruction during a wait with the tip gone and no reaction to a later event.

@@ -2,7 +2,8 @@
  * Shows the bank password change dialog. Old, new and confirm fields are cached as the user types,
  * validated together when the confirm button is pressed, and sent through
  * BankLogic.RequestModifyPsd. The result returns as a Bank_MondifyPSD_Event from EventCenter, and
- * its tip text is shown in a popup. The panel scales in on enable with the backdrop button
+ * its tip text is shown in a popup. Only one request is out at a time: the form is locked until
+ * the result comes or the wait times out. The panel scales in on enable with the backdrop button
  * inactive until the tween ends, and closing reactivates historyWindow or clears HallUIControl's
  * OnPropWindow flag.
  */
@@ -45,6 +46,12 @@
         /// </summary>  
         bool isSubmiting = false;
 
+        /// <summary>
+        /// Seconds to wait for the result event before the form is usable again. It only limits the
+        /// wait on this side; the request itself is not withdrawn.
+        /// </summary>
+        const float SubmitTimeout = 15f;
+
         public GameObject historyWindow;
         Image imageBlur;
 
@@ -74,7 +81,8 @@
         }
 
         /// <summary>
-        /// The fields are reset on every show, so no password from an earlier visit remains.
+        /// The fields are reset on every show, so no password from an earlier visit remains. A
+        /// request still waiting for its result keeps the form locked across a close and reopen.
         /// </summary>
         void OnEnable()
         {
@@ -153,6 +161,25 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// The result handler touches the form, so it must not run for a destroyed window. With the
+        /// handler gone nothing else would hide the tip of an unfinished request.
+        /// </summary>
+        void OnDestroy()
+        {
+            // Logic is set together with the subscription, so null means there is nothing to remove.
+            if (Logic != null)
+            {
+                RemoveListen();
+            }
+
+            if (isSubmiting)
+            {
+                isSubmiting = false;
+                HideTip();
+            }
+        }
+
         void OnDisable()
         {
             HallUIControl.Instance.OnPropWindow = false;
@@ -223,16 +250,77 @@
         }
 
         /// <summary>
-        /// The tip is shown and the request sent only after every check passes; the tip stays until
-        /// the result event hides it.
+        /// The tip is shown and the request sent only after every check passes, and only while no
+        /// earlier request is waiting. The tip stays until the result event or the timeout hides it.
         /// </summary>
         void ModifyPass()
         {
-            if (CheckValidity())
-            {
-                TextTipView.Instance.ShowTip("正在提交修改...", true);
-                Logic.RequestModifyPsd(oldpass, newPass);
-                isSubmiting = true;
+            if (isSubmiting)
+            {
+                return;
+            }
+
+            if (!CheckValidity())
+            {
+                return;
+            }
+
+            TextTipView.Instance.ShowTip("正在提交修改...", true);
+            // The wait starts before the request goes out, so a result raised during the call
+            // still ends it.
+            BeginSubmit();
+            Logic.RequestModifyPsd(oldpass, newPass);
+        }
+
+        /// <summary>
+        /// Locks the form and starts the timeout. Invoke keeps running while the window is
+        /// inactive, so closing the window does not lose the timeout.
+        /// </summary>
+        void BeginSubmit()
+        {
+            isSubmiting = true;
+            SetFormInteractable(false);
+            Invoke("SubmitTimedOut", SubmitTimeout);
+        }
+
+        /// <summary>
+        /// Unlocks the form. The timer is cancelled as well, otherwise it would cut short the wait
+        /// of the next request. Harmless when nothing is waiting.
+        /// </summary>
+        void EndSubmit()
+        {
+            CancelInvoke("SubmitTimedOut");
+            isSubmiting = false;
+            SetFormInteractable(true);
+        }
+
+        /// <summary>
+        /// Invoked by name from BeginSubmit when no result came in time. The change may still have
+        /// been made, so the message does not call it a failure.
+        /// </summary>
+        void SubmitTimedOut()
+        {
+            EndSubmit();
+            HideTip();
+            PopMessageView.Instance.ShowPopMessage("未收到修改结果，请稍后再试!");
+        }
+
+        /// <summary>
+        /// Covers the fields and the confirm button only; the window can always be closed.
+        /// </summary>
+        void SetFormInteractable(bool interactable)
+        {
+            OldPassInputField.interactable = interactable;
+            NewPassInputField.interactable = interactable;
+            SurePassInputField.interactable = interactable;
+            SureButton.interactable = interactable;
+        }
+
+        void HideTip()
+        {
+            if (TextTipView.Instance.isShowing)
+            {
+                TextTipView.Instance.Hide();
             }
         }
 
@@ -293,16 +381,14 @@
         }
 
         /// <summary>
-        /// Hides the tip if it is still showing, then shows the server's Tip text for 2 seconds.
-        /// The as-cast yields null if the event is not a HNBankModifyPsdEvent.
+        /// Ends the wait and hides the tip if it is still showing, then shows the server's Tip text
+        /// for 2 seconds. The as-cast yields null if the event is not a HNBankModifyPsdEvent.
         /// </summary>
         void HandlerModifyResultEvent(IEvent evt)
         {
+            EndSubmit();
             HallEvent.HNBankModifyPsdEvent modifyEvent = evt as HallEvent.HNBankModifyPsdEvent;
-            if (TextTipView.Instance.isShowing)
-            {
-                TextTipView.Instance.Hide();
-            }
+            HideTip();
             PopMessageView.Instance.ShowPopMessage(modifyEvent.Tip, 2f);
         }
 
@@ -310,7 +396,8 @@
         void ModifyPsdResult(bool Result)
         {
             // On success, stores the MD5 of the new password in the user detail. In every case it
-            // hides the tip, shows the result and clears the fields.
+            // ends the wait, hides the tip, shows the result and clears the fields.
+            EndSubmit();
             string strTip = "修改密码失败";
             if (Result)
             {
